The mapping from lesson situations to character animations in HpScreenSpecialLessonChara is harder to read than it should be. The animation table has a name that suggests shared data, yet every component instance builds its own copy. The lesson and lesson-end methods set a default animation kind and then overwrite it, so the real choice has to be traced through a mutable local. Each choice should read as a direct, fixed mapping that costs no per-instance state. Every situation must still play the same animation, in the same wrap mode, with unlisted lesson types still falling back to vocal.

The job of this component is to turn a lesson situation into an animation on the small character. It does that in two steps: a situation becomes an eSP_LESSON_ANIM_TYPE, and that kind becomes an eCHIBICHARA_ANIM. Both steps are constant decisions, but neither is written like one. The first is a local variable that is assigned and then possibly reassigned, and the second is a dictionary object that is indexed at play time.

The dictionary is the more awkward of the two. s_CHARA_ANIM_DICT carries an s_ prefix and a constant-style name, both of which suggest one shared table, but the field is declared private readonly without static. Each component therefore constructs its own Dictionary with the same seven entries. The special lesson screen drives a lesson target and a left and a right supporter through this class, so the same fixed table is probably built at least three times per screen.

The cost of three small dictionaries is trivial, and I do not want to sell this as a performance fix. What bothers me is that the code says something untrue about itself. A reader who sees an instance field may wonder whether one character can have a different table from another. Nothing in the initializer depends on the instance, so the answer is no, but the declaration leaves the question open.

The obvious small remedy is to add static to the field. That would make the prefix honest, and it would be a defensible stopping point. I prefer to go a step further, because a static dictionary is still a mutable collection holding what is really a compile-time mapping, and the comment above it has to promise that all seven kinds are listed. A static method with a switch expresses the same thing with no state at all, and it can sit directly under the enum it covers, where the table is today.

So GetCharaAnim takes the kind and returns the animation, with one case for each of the seven values. I copy the pairs as they stand, including the ones whose names do not match on both sides: IDLE_SPEAK goes to IDLE1_SPEAK, VOCAL_LESSON goes to DANCE_SONG, and VISUAL_LESSON goes to POSE. These are the pairs most easily damaged by somebody tidying up from the names alone, so they deserve the closest look.

C# requires every path through the method to return or throw, so the switch needs a decision about values outside the enum's seven members. Today such a value would make the dictionary indexer throw KeyNotFoundException. The default branch throws ArgumentOutOfRangeException with the offending value and a short message. The exception type differs, but all seven members have an entry today and a case afterwards, and the method is private, so no situation this class handles reaches that branch. Its use is to speak clearly if a kind is added to the enum and its animation is forgotten. Returning some idle animation there would hide exactly that mistake.

The second awkward spot is PlayLessonAnim. It starts charaAnimType at VOCAL_LESSON, then switches on the lesson type and assigns again in every case, including a VOCAL case that writes the value already there. The fallback for unlisted types is real behaviour, but it lives in the initial assignment rather than in the switch, which is why a comment has to explain it. I move the decision into GetLessonAnimType, where VOCAL and default share one return. The fallback then stands next to the case it imitates, and the public method is left with only the play call.

That fallback must not turn into an exception, even though the other mapping throws in its default branch. The two defaults mean different things. An unlisted lesson type is deliberately accepted today and played as a vocal lesson, and the screen passes its selected lesson type straight into this method, so tightening it could break a lesson that currently runs. An unmapped animation kind, on the other hand, would be a hole in this class's own table.

Taking DANCE as an example, the present code sets the local to VOCAL_LESSON, overwrites it with DANCE_LESSON, and the dictionary then yields eCHIBICHARA_ANIM.DANCE, played with WrapMode.Once. Under the new code GetLessonAnimType returns DANCE_LESSON immediately, GetCharaAnim returns eCHIBICHARA_ANIM.DANCE, and the wrap mode argument is still WrapMode.Once. For a value outside the three listed lesson types, say an integer 99 cast to the enum, the present switch matches nothing and the local stays at VOCAL_LESSON, which gives DANCE_SONG. The default label returns VOCAL_LESSON, so the result is DANCE_SONG again.

PlayLessonEndAnim has the same shape in miniature: a local set to NORMAL_LESSON_END and replaced when bIsKizuna is true. With only two outcomes and a bool to choose between them, a conditional expression passed directly to PlayCharaAnim is enough, and a third helper would be ceremony. True selects KIZUNA_LESSON_END and so BANZAI_JUMP; false selects NORMAL_LESSON_END and so BIG_JUMP. The existing comment about the two jumps stays correct and remains above the call.

I considered collapsing the two steps and having the play methods name eCHIBICHARA_ANIM values directly, which would make the intermediate enum pointless. That would be shorter, but eSP_LESSON_ANIM_TYPE is public, and other code may refer to it. The lesson-level vocabulary also keeps the choice of situation apart from the choice of artwork, which seems worth preserving. The enum therefore stays as it is, and only the way it is consumed changes.

Order of effects matters in PlayLessonAnim, because HpWait.StopAll runs before the animation is chosen and started. The new call sits after it, and choosing the kind has no side effects, so the sequence stays the same. The cbAnimEnd argument is passed through in the same position, which matters because the screen relies on the lesson target's callback to begin its lesson-end effect while the supporters pass null. In PlayCharaAnim only the source of animIdx changes, and the Play call after it receives the same three arguments.

Two smaller things follow from dropping the dictionary. The System.Collections.Generic import has no remaining purpose here, so it goes, while the System import now serves the exception type. The comment at the top of the file says the play methods look up the animation in a dictionary; that would become false, so it should simply say that each kind is mapped to its animation.

A test should pin the outcomes rather than the structure: VOCAL, DANCE and VISUAL reach Play with DANCE_SONG, DANCE and POSE, each with WrapMode.Once; an unlisted lesson type gives DANCE_SONG; and the two values of bIsKizuna give BANZAI_JUMP and BIG_JUMP in the default loop. Checking IDLE2 and IDLE1_SPEAK as well completes the seven. It would probably need a loaded character and a live lesson screen, so a play-mode test or a manual run through the three lesson types is the realistic way to do it.

@@ -2,12 +2,11 @@
  * Drives the small character shown on the special lesson screen. Initialize destroys any character
  * already loaded, together with its shadow, and loads a new one asynchronously for the given
  * character id. The public play methods turn lesson situations into lesson-level animation kinds,
- * then look up the matching character animation in a dictionary. They do nothing while this object
+ * then map each kind to the matching character animation. They do nothing while this object
  * is inactive, and PlayCharaAnim also does nothing while HpScreenSpecialLesson.I is null. Update
  * forwards each frame to the character's MainUpdate once one is loaded.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class HpScreenSpecialLessonChara
@@ -26,20 +25,34 @@
 		NORMAL_LESSON_END
 		 , KIZUNA_LESSON_END
 	}
-	/// <summary>
-	/// Lists all seven animation kinds, so a lookup with any enum value finds an entry.
-	/// </summary>
-	private readonly Dictionary<eSP_LESSON_ANIM_TYPE, eCHIBICHARA_ANIM> s_CHARA_ANIM_DICT
-		= new Dictionary<eSP_LESSON_ANIM_TYPE, eCHIBICHARA_ANIM>()
-	{
-		{ eSP_LESSON_ANIM_TYPE.IDLE2, eCHIBICHARA_ANIM.IDLE2 },
-		{ eSP_LESSON_ANIM_TYPE.IDLE_SPEAK, eCHIBICHARA_ANIM.IDLE1_SPEAK },
-		{ eSP_LESSON_ANIM_TYPE.VOCAL_LESSON, eCHIBICHARA_ANIM.DANCE_SONG },
-		{ eSP_LESSON_ANIM_TYPE.DANCE_LESSON, eCHIBICHARA_ANIM.DANCE },
-		{ eSP_LESSON_ANIM_TYPE.VISUAL_LESSON, eCHIBICHARA_ANIM.POSE },
-		{ eSP_LESSON_ANIM_TYPE.NORMAL_LESSON_END, eCHIBICHARA_ANIM.BIG_JUMP },
-		{ eSP_LESSON_ANIM_TYPE.KIZUNA_LESSON_END, eCHIBICHARA_ANIM.BANZAI_JUMP },
-	};
+
+	/// <summary>
+	/// Maps each of the seven animation kinds to the character animation that plays it.
+	/// </summary>
+	private static eCHIBICHARA_ANIM GetCharaAnim(eSP_LESSON_ANIM_TYPE eSpLessonAnimType)
+	{
+		switch (eSpLessonAnimType)
+		{
+			case eSP_LESSON_ANIM_TYPE.IDLE2:
+				return eCHIBICHARA_ANIM.IDLE2;
+			case eSP_LESSON_ANIM_TYPE.IDLE_SPEAK:
+				return eCHIBICHARA_ANIM.IDLE1_SPEAK;
+			case eSP_LESSON_ANIM_TYPE.VOCAL_LESSON:
+				return eCHIBICHARA_ANIM.DANCE_SONG;
+			case eSP_LESSON_ANIM_TYPE.DANCE_LESSON:
+				return eCHIBICHARA_ANIM.DANCE;
+			case eSP_LESSON_ANIM_TYPE.VISUAL_LESSON:
+				return eCHIBICHARA_ANIM.POSE;
+			case eSP_LESSON_ANIM_TYPE.NORMAL_LESSON_END:
+				return eCHIBICHARA_ANIM.BIG_JUMP;
+			case eSP_LESSON_ANIM_TYPE.KIZUNA_LESSON_END:
+				return eCHIBICHARA_ANIM.BANZAI_JUMP;
+			default:
+				// Reached only when a kind is added to the enum without an animation here.
+				throw new ArgumentOutOfRangeException("eSpLessonAnimType", eSpLessonAnimType,
+					"No character animation is assigned to this lesson animation kind.");
+		}
+	}
 
 	// ==================================================
 	// Public Method(Unity)
@@ -135,22 +148,8 @@
 		// コルーチン開放
 		HpWait.StopAll();
 
-		// Any lesson type not listed below falls back to the vocal animation.
-		eSP_LESSON_ANIM_TYPE charaAnimType = eSP_LESSON_ANIM_TYPE.VOCAL_LESSON;
-		switch (eLessonType)
-		{
-			case HpDef.eSP_LESSON_TYPE.VOCAL:
-				charaAnimType = eSP_LESSON_ANIM_TYPE.VOCAL_LESSON;
-				break;
-			case HpDef.eSP_LESSON_TYPE.DANCE:
-				charaAnimType = eSP_LESSON_ANIM_TYPE.DANCE_LESSON;
-				break;
-			case HpDef.eSP_LESSON_TYPE.VISUAL:
-				charaAnimType = eSP_LESSON_ANIM_TYPE.VISUAL_LESSON;
-				break;
-		}
 		// Plays once instead of the default loop, passing cbAnimEnd on to the character.
-		PlayCharaAnim(charaAnimType, cbAnimEnd, WrapMode.Once);
+		PlayCharaAnim(GetLessonAnimType(eLessonType), cbAnimEnd, WrapMode.Once);
 	}
 
 	/// <summary>
@@ -164,12 +163,9 @@
 		}
 
 		// For example, bIsKizuna true plays the banzai jump, and false plays the big jump.
-		eSP_LESSON_ANIM_TYPE charaAnimType = eSP_LESSON_ANIM_TYPE.NORMAL_LESSON_END;
-		if (bIsKizuna)
-		{
-			charaAnimType = eSP_LESSON_ANIM_TYPE.KIZUNA_LESSON_END;
-		}
-		PlayCharaAnim(charaAnimType);
+		PlayCharaAnim(bIsKizuna
+			? eSP_LESSON_ANIM_TYPE.KIZUNA_LESSON_END
+			: eSP_LESSON_ANIM_TYPE.NORMAL_LESSON_END);
 	}
 
 	public void Update()
@@ -187,6 +183,24 @@
 		mbrChibiChara.SetAnimEnabled(bEnabled);
 	}
 
+	/// <summary>
+	/// Maps a lesson type to its animation kind. Any type without its own case falls back to the
+	/// vocal animation.
+	/// </summary>
+	private static eSP_LESSON_ANIM_TYPE GetLessonAnimType(HpDef.eSP_LESSON_TYPE eLessonType)
+	{
+		switch (eLessonType)
+		{
+			case HpDef.eSP_LESSON_TYPE.DANCE:
+				return eSP_LESSON_ANIM_TYPE.DANCE_LESSON;
+			case HpDef.eSP_LESSON_TYPE.VISUAL:
+				return eSP_LESSON_ANIM_TYPE.VISUAL_LESSON;
+			case HpDef.eSP_LESSON_TYPE.VOCAL:
+			default:
+				return eSP_LESSON_ANIM_TYPE.VOCAL_LESSON;
+		}
+	}
+
 	private void PlayCharaAnim(eSP_LESSON_ANIM_TYPE eSpLessonAnimType, System.Action cbAnimEnd = null, WrapMode pAnimMode = WrapMode.Loop)
 	{
 		// Without the lesson screen instance, no animation is started and cbAnimEnd is never
@@ -196,7 +210,7 @@
 			return;
 		}
 
-		eCHIBICHARA_ANIM animIdx = s_CHARA_ANIM_DICT[eSpLessonAnimType];
+		eCHIBICHARA_ANIM animIdx = GetCharaAnim(eSpLessonAnimType);
 		mbrChibiChara.Play(animIdx, cbAnimEnd, pAnimMode);
 	}
 }
